The scene tests check what the fairy says and in what order, but never when. A caption that comes seconds late, after its cause has gone, or too early still passes. Examples are a lever call made after the hover has ended, or a danger warning made after the monster was killed. We want the tests to pin each caption to the stretch of the scene in which it is allowed. This applies to the enemy, object, health and advice scenes. The stamp reading that this relies on should have its own check.

Today the enemy, object, health and advice tests reduce their captions to the list that Said returns. Said keeps the lines that contain "bubble Ada's fairy" (or another wearer's) and cuts out the quoted text. That text is compared with Assert.Equal against an expected array. This pins the words and their order, but the stamp at the front of each line is thrown away. So the tests cannot tell a timely call from a late one. The comments in those tests talk about timing all the time: "Ahead is met at the start, moves 40 m off at 3", "Only the lever at 1, the chest at 6 and going indoors at 11 give calls". The checks themselves never hold the program to those times.

The stamp is already used elsewhere in the file, but only in ad hoc ways. At builds "[{time,6}]" to find a position report. The health test does a StartsWith on "[ 77.02] sound Ada's fairy". The voice test compares whole lines with CompareTo("[  7.00]"). These uses show that every emitted line starts with a bracketed stamp six characters wide, right-aligned, with two decimals. A caption's time is therefore l[1..7], parsed as a float. float.Parse accepts the leading spaces. The file already calls float.Parse with no culture inside Right, so reading the stamp the same way keeps the style.

I want a companion to Said, called When. It uses the same filter, so it sees the same lines in the same order, and it returns their stamps. Because it has the same filter and the same optional who parameter, When(lines)[i] is always the stamp of Said(lines)[i]. That is the property the timing checks need. I am leaving Said alone. Other tests call Jobs.Said(lines) and Jobs.Said(Jobs.Play(...)) and compare with string arrays. Changing its return type to pairs would break them and make every existing Equal check noisier.

A second option would be one caption-and-window helper per test, written inline with the CompareTo trick the voice test uses. That spreads stamp parsing over four tests and compares strings instead of numbers. Comparing strings happens to work for right-aligned stamps, but it reads poorly and is easy to get wrong. One private helper, Timed, reads better. It takes the lines and one (From, To) window per caption. It first asserts that the count of stamps matches the count of windows. Then it checks each stamp with Assert.InRange, which the file already uses for the sideways offsets. InRange includes both ends. That suits windows whose upper end is a scene's run time or the moment a cause disappears. The count check matters too: without it, an extra late caption could slip past a loop that only walks the windows.

The windows come straight from the scene scripts, not from any guess about the program's internals. In the enemy scene, Ahead is there from 0 until it is placed 40 m off at 3, so the first "Watch out!" must fall in 0 to 3. Side appears at 7 and Back at 12, and both are killed at 15, so their calls belong in 7 to 15 and 12 to 15. Ahead returns at 16 and the run ends at 18, which gives 16 to 18 for the second "Watch out!".

The object scene works the same way. The lever is hovered from 1 to 2, so its call falls in 1 to 2. The chest is hovered from 6 to 7. Indoors lasts from 11 to 16. The later calls made while Ada sits are already excluded by the existing Equal check. The new windows add that each allowed call happened while its cause was still true.

For health I keep the windows wide, because I do not want to assume whether warnings respect CallInterval 4. Both early warnings must come after their drop at 1 or 2 and no later than the recovery at 10. The last warning must come between the drop at 77 and the end of the run at 78. That agrees with the sound line at 77.02 that the test already expects. In the advice scene, the field tip follows the look at 1 and must come no later than the walk at 20. The fire remark must come between 20 and the end of the run at 140.

Here is an example. Take a caption line "[  6.04] bubble Ada's fairy: \"A switch!\" [Noto SDF]". Said gives "A switch!" as it does now. When gives 6.04f: l[1..7] is "  6.04", and parsing it gives the same nearest float as the literal. A line "[140.00] bubble ..." still fits the six places, because "140.00" is exactly six characters, so l[1..7] gives 140f. A sound line such as "[ 77.02] sound Ada's fairy: ..." is skipped by both helpers, because it lacks "bubble". A bubble line for Bo is skipped unless who is "Bo".

An edge case is a stamp of 1000 s or more. The {time,6} format would then widen the field to seven characters, and l[1..7] would cut it off. No scene in this file runs past 140, so I accept that limit and keep the slice simple. A second edge is an empty caption list. Then When returns an empty array, and Timed passes only when it is given no windows. That is what the count check should do.

The stamp reading deserves its own small check, separate from any scene. If the slice were off by one, the scene checks would fail in confusing ways. So I add a Fact that builds a hand-written list of lines and asserts the values: Ada's stamps are 6.04 and 140, and Bo's are 12.5. The list has two Ada bubbles, one Ada sound line and one Bo bubble. The Fact also asserts that Said and When return the same number of entries for the same wearer. This Fact does not go through Host.Run, so it does not depend on the stand-in host at all.

No existing check is loosened or replaced. Each Timed call sits next to the Said equality it extends. The Said asserts still fix the exact words, and Timed only adds when they are allowed. The voice test already pins Bo's silence before 7 with its own DoesNotContain, so I leave it as it is.

Callers elsewhere use Play and Said only, with the same arguments as before. Neither method changes, so every one of those calls still compiles and gets the same result. When is internal like Said, so other test files can use it later. Timed is private like At.

The file's header comment lists the helpers: Play gathers lines, Said picks captions, At finds a position report. I extend that sentence to say that When gives the stamps of those captions. Then the overview stays complete for the next reader. The health test's existing comment on the 45 s rearm still holds, and I add a line that says what its windows mean.

@@ -2,7 +2,8 @@
  * End-to-end tests that feed a scene script to Host.Run and check the text lines it emits. A scene
  * is a list of commands separated by newlines: 'at T' schedules a command at T seconds, and 'run
  * T' plays on to T. Play gathers the emitted lines, Said picks one wearer's bubble captions out of
- * them, and At finds one wearer's position report at a given stamp. Parallel test runs are turned
+ * them, When gives the stamps of those same captions in the same order, and At finds one
+ * wearer's position report at a given stamp. Parallel test runs are turned
  * off for the assembly, because the tests write static state such as Plugin settings.
  */
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         lines.Where(l => l.Contains($"bubble {who}'s fairy")).Select(l => l[(l.IndexOf(": \"") + 3)..l.LastIndexOf('"')]).ToArray();
 
     /// <summary>
+    /// Gives the stamp of each of the named wearer's bubble lines, in the same order as Said, read
+    /// from the six places between the brackets. For example, '[  6.04] bubble Ada's fairy: "A
+    /// switch!"' yields 6.04.
+    /// </summary>
+    internal static float[] When(List<string> lines, string who = "Ada") =>
+        lines.Where(l => l.Contains($"bubble {who}'s fairy")).Select(l => float.Parse(l[1..7])).ToArray();
+
+    /// <summary>
+    /// Checks Ada's captions against windows in seconds, one window per caption and in the same
+    /// order. The counts must match, and each stamp must lie in its window, both ends included.
+    /// </summary>
+    private static void Timed(List<string> lines, params (float From, float To)[] windows)
+    {
+        var times = When(lines);
+        Assert.Equal(windows.Length, times.Length);
+        for (var i = 0; i < windows.Length; i++)
+            Assert.InRange(times[i], windows[i].From, windows[i].To);
+    }
+
+    /// <summary>
     /// The time is right-aligned to six places to match the stamp, so "2.00" finds '[  2.00]'. The
     /// ': at' ending picks the position report over bubble and sound lines, and Single throws
     /// unless exactly one such line exists.
@@ -51,6 +72,24 @@
         Assert.Contains(lines, l => l.EndsWith("a fairy appears on Bo's orb (bystander)"));
         Assert.DoesNotContain(lines, l => l.Contains("Cy's orb"));
         Assert.Contains(lines, l => l.EndsWith("Calls.CallInterval = 10"));
+    }
+
+    [Fact]
+    public void WhenReadsTheStampOfEachOfOneWearersCaptions()
+    {
+        // Sound lines and other wearers' bubbles are skipped, and a three-digit stamp still fits
+        // the six places.
+        var lines = new List<string>
+        {
+            "[  6.04] bubble Ada's fairy: \"A switch!\" [Noto SDF]",
+            "[ 77.02] sound Ada's fairy: Fairy.voices.en_WoundedHealth",
+            "[ 12.50] bubble Bo's fairy: \"Watch out!\" [Noto SDF]",
+            "[140.00] bubble Ada's fairy: \"What's this?\" [Noto SDF]",
+        };
+        Assert.Equal(new[] { 6.04f, 140f }, When(lines));
+        Assert.Equal(new[] { 12.5f }, When(lines, "Bo"));
+        Assert.Equal(new[] { "A switch!", "What's this?" }, Said(lines));
+        Assert.Equal(Said(lines, "Bo").Length, When(lines, "Bo").Length);
     }
 
     [Fact]
@@ -134,6 +173,9 @@
 at 16 place Ahead 0 0 6
 run 18");
         Assert.Equal(new[] { "Watch out!", "On your left!", "Behind you!", "Watch out!" }, Said(lines));
+        // Each call comes while its monster is near: Ahead before it leaves at 3, Side and Back
+        // before they die at 15, and Ahead again after its return at 16.
+        Timed(lines, (0f, 3f), (7f, 15f), (12f, 15f), (16f, 18f));
         Assert.Contains("focus Enemy", At(lines, "2.00"));
         Assert.Equal(2, lines.Count(l => l.Contains("sound Ada's fairy: SE_Navi_LockOnEnemy")));
     }
@@ -166,6 +208,9 @@
         // 22.24 is the scan that notices the lever: the wearer sits down on that very frame, so the
         // flight itself must drop the call.
         Assert.Equal(new[] { "A switch!", "What's this?", "This place feels dangerous..." }, Said(lines));
+        // Each call comes while its cause lasts: the lever hover from 1 to 2, the chest hover from
+        // 6 to 7 and the stay indoors from 11 to 16.
+        Timed(lines, (1f, 2f), (6f, 7f), (11f, 16f));
     }
 
     [Fact]
@@ -204,6 +249,9 @@
 at 77 health Ada 40
 run 78");
         Assert.Equal(new[] { "You're hurt!", "You're badly hurt! Heal!", "You're hurt!" }, Said(lines));
+        // The first two warnings follow their drops and come before the recovery at 10, and the
+        // third follows the drop at 77.
+        Timed(lines, (1f, 10f), (2f, 10f), (77f, 78f));
         Assert.Contains(lines, l => l.StartsWith("[ 77.02] sound Ada's fairy: Fairy.voices.en_WoundedHealth"));
     }
 
@@ -222,6 +270,9 @@
 run 140";
         var lines = Play(scene);
         Assert.Equal(new[] { "Approach quietly, or it will run.", "About the Deer: Make a bow and arrows to hunt it." }, Said(lines));
+        // The field tip follows the look at 1 and comes before the walk, and the fire remark comes
+        // only after the walk to the fire at 20.
+        Timed(lines, (1f, 20f), (20f, 140f));
         Assert.Equal(2, lines.Count(l => Regex.IsMatch(l, @"sound Ada's fairy: Fairy\.voices\.en_Tip\w+\.Listen")));
         Assert.Empty(Said(Play("set CreatureTips false\n" + scene)));
     }
